The challenge list page offers no way to find a challenge by name. The tabs always get a row for every challenge they hand in, so in a community with many challenges the only option is to scroll. The page should be able to hold a search text next to the selected tab, and building the rows should accept such a text and return only challenges whose name contains every word typed, in any order and regardless of case. Blank or missing text must keep every challenge, and tabs that supply no text must keep getting the rows they get today.

The list page's view model has two jobs today: it keeps the selected tab index as a bindable property, and it supplies the static CreateChallengeItems that turns challenges into rows. That method takes the challenges and the subscription values and nothing else. Its loop goes straight from picking up a challenge to working out the row's lock state, with no step at which a challenge could be left out. The summary says as much: one row per challenge.

That is fine for a handful of challenges and awkward for a long list. Somebody who knows roughly what a challenge is called has no way to narrow the rows, and nothing on the page can even remember what they typed. The need has two halves, then: a place to keep the text and a row builder that respects it.

For the first half I want a SearchText property on ChallengeListPageViewModel. The page already uses this class as its binding context, and the text has the same scope as SelectedTabIndex, since it belongs to the page and not to one tab. It goes through SetProperty just as the tab index does, so a change notification is raised only when the value really differs. I store the text as typed, without trimming it in the setter, because rewriting the value while someone is typing would fight with a two-way bound input.

For the second half, the matching belongs in CreateChallengeItems. The completed, current and "my" tab view models all build their lists through that method, so a rule placed there is written once and reads the same on every tab. Filtering in each tab before the call would mean three copies, and they would soon disagree about case or stray spaces. Filtering the finished rows afterwards would also work, but it would build row objects only to throw them away.

The method is static, so it cannot read SearchText from the page's instance, and I don't want to change that. The text comes in as a last parameter that defaults to null. The existing tab calls, which probably pass only the two present arguments, compile unchanged and get every challenge back. The consequence is that the property alone filters nothing: a tab has to pass the text in, and has to build its rows again when the text changes. I say so in the property's comment, because a reader might otherwise expect a live filter. Adding an input to the page and letting the tabs opt in is a separate step in their own files.

For the matching rule I prefer words to one contiguous phrase. People remember parts of a name, and not always in order. I split the text on white space, drop empty pieces, and require every word to occur somewhere in the challenge's name. Requiring all words means each further word narrows the list, which is what someone typing into a search box expects. The comparison ignores case and follows the current culture, since these are names written for people and not identifiers. An ordinal comparison would be the right choice for ids, but not here.

Take three challenges named "Spring Step Challenge", "Step Up March" and "Zero Waste Week". Under the present lines the result is always three rows, because there is nowhere to put a search text. Under the new lines "STEP" becomes one word and gives the first two rows, while "step spring" becomes two words and gives only "Spring Step Challenge", even though the words appear in the other order in the name. With a plain phrase match that second text would find nothing.

The blank cases need care, because an input that has been cleared may deliver either null or an empty string. I turn null into an empty string before splitting, so null, an empty string and a few spaces all give an empty word array. With no words the helper's loop never runs and it returns true, so all three example challenges keep their rows. No separate branch for "no search" is needed, which leaves one less path to get wrong.

A challenge without a name is the other edge. With no words it must still produce its row, as it does now. With at least one word it cannot match, and it must not throw either. The helper therefore checks for a null name inside the loop over the words, right before calling IndexOf, so the null check matters only when there is something to look for.

The filter sits at the top of the loop body and skips to the next challenge, so everything below it, including the lock decision, runs as before for the challenges that remain. The loop still goes through the source in order, so the matching rows keep their relative order. The split happens once before the loop rather than once per challenge. The file's opening comment and both summaries need new wording, because "one row per challenge" stops being the whole truth and the class now holds more than the tab index.

Tests should pin down that leaving the text out, passing null and passing only spaces each give a row per challenge in source order. They should cover a word in a different case, two words in reverse order, and a text where only one of two words occurs, which must give no row. A nameless challenge should appear without a search text and disappear with one. A last test can check that SearchText raises its notification on a new value and stays quiet when the same value is set again.

@@ -1,11 +1,13 @@
 /*
- * Keeps the challenge list page's selected tab index as a bindable property and supplies the
- * shared row builder that the tab view models call from OnNavigatedTo. CreateChallengeItems walks
- * the challenges once and decides for each one whether the community's plan unlocks it. It then
+ * Keeps the challenge list page's selected tab index and search text as bindable properties and
+ * supplies the shared row builder that the tab view models call from OnNavigatedTo.
+ * CreateChallengeItems walks the challenges once, leaves out those whose name does not match the
+ * search text it is given and decides for each other one whether the community's plan unlocks it. It then
  * copies the display fields and a favourite toggle input into a new SignUpNewSubView. The
  * favourite input reads Settings at build time, so rows carry the community and user that were
  * current when the list was built.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prism.Mvvm;
@@ -18,7 +20,7 @@
 namespace RenraRix.ViewModels.Challenges
 {
     /// <summary>
-    /// Holds the selected tab of the challenge list page. The three tab view models build their rows
+    /// Holds the selected tab and search text of the challenge list page. The three tab view models build their rows
     /// with CreateChallengeItems.
     /// </summary>
     public class ChallengeListPageViewModel : BindableBase
@@ -33,12 +35,32 @@
             set => SetProperty(ref _selectedTabIndex, value);
         }
 
+        private string _searchText;
+
         /// <summary>
-        /// One row per challenge, as the community page lists them. A challenge opens only when the
-        /// community's plan covers its kind (evidence based or activity tracker) or lists it as a
-        /// free instance; otherwise a tap shows the upgrade lock.
+        /// Text typed to narrow the lists, kept as typed. A tab applies it by passing it to
+        /// CreateChallengeItems, so a change shows only once the rows are built again.
         /// </summary>
-        public static ObservableCollection<SignUpNewSubView> CreateChallengeItems(IEnumerable<PartialChallengeModel> challenges, ChallengeSubscriptionValues subscriptionValues)
+        public string SearchText
+        {
+            get => _searchText;
+            set => SetProperty(ref _searchText, value);
+        }
+
+        /// <summary>
+        /// One row per challenge that matches the search text, as the community page lists them. A
+        /// challenge opens only when the community's plan covers its kind (evidence based or activity
+        /// tracker) or lists it as a free instance; otherwise a tap shows the upgrade lock.
+        /// </summary>
+        /// <param name="challenges">The challenges to build rows for, in display order.</param>
+        /// <param name="subscriptionValues">What the community's plan covers.</param>
+        /// <param name="searchText">
+        /// Words that must all occur in the challenge name. Null or blank keeps every challenge.
+        /// </param>
+        public static ObservableCollection<SignUpNewSubView> CreateChallengeItems(
+            IEnumerable<PartialChallengeModel> challenges,
+            ChallengeSubscriptionValues subscriptionValues,
+            string searchText = null)
         {
             var items = new ObservableCollection<SignUpNewSubView>();
             // A null list yields an empty collection rather than null, so callers can read Count
@@ -47,8 +69,15 @@
             {
                 return items;
             }
+            // A null separator splits on any white space, so blank text gives no words.
+            string[] searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var challenge in challenges)
             {
+                if (!NameMatches(challenge.Name, searchWords))
+                {
+                    continue;
+                }
+
                 // Rows start locked, and with null subscription values every row stays locked.
                 bool canNotOpenItem = true;
                 if (subscriptionValues.IsNotNull())
@@ -97,5 +126,21 @@
             // Each call returns a new collection, which the tab assigns in place of its old one.
             return items;
         }
+
+        /// <summary>
+        /// True when every search word occurs somewhere in the name, in any order and ignoring
+        /// case. Without search words every name matches, even a missing one.
+        /// </summary>
+        private static bool NameMatches(string name, string[] searchWords)
+        {
+            foreach (var word in searchWords)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
